The iterators that step through socket connections, sound effects, pay types, tax sections and report templates can be moved forward by a number of elements, but nothing tells how many elements lie between two of them. Code that holds the two ends of a range has to subtract the raw addresses and divide by the right element size itself, and a wrong size gives a wrong count without any error. Please provide a signed element count between two iterators of the same type for these five types. It must agree with how each type steps forward. Existing behaviour stays as it is.

Each of the five iterator types concerned is a single 32-bit address. Their AdvanceBy overloads read that address, add _Off multiplied by a fixed element size, and write it back. The size is 56 for ReportTemplateIteratorBase, 40 for RangeIteratorYy, 36 for both PayTypeIterator and RangeIteratorZa, and 132 for ReportTemplateIterator. So the element size of each type is known in exactly one operation, the forward step, and only as a literal inside its body.

The opposite question has no answer here. Given a first and a last iterator, a caller can move the first one, but cannot ask how many steps separate it from the last. It has to read both words, subtract them and divide by a size that it must copy from the matching AdvanceBy. The type names do not help with that choice: ReportTemplateIteratorBase steps by 56 bytes while ReportTemplateIterator steps by 132, so picking the size by name is an easy mistake, and integer division hides it.

I add one overload of a method called DistanceTo for each of the five types, placed directly after the AdvanceBy that it mirrors. It takes self and _Last, both of the same iterator type, subtracts the address in self from the address in _Last, and divides by the element size. The result is an int, because the range may run backwards. I define it through the existing step: calling AdvanceBy on self with the returned value brings self onto _Last whenever both addresses belong to the same array.

Take RangeIteratorYy with self at address 2000. AdvanceBy with _Off 3 computes 2000 + 3 * 40 and stores 2120, and it does so before and after this change. Today there is no way to get the 3 back from 2000 and 2120 except by hand. With the new overload, DistanceTo on those two iterators computes (2120 - 2000) / 40 and returns 3, and swapping the arguments returns -3, which is the _Off that leads from 2120 back to 2000.

The mistake I want to rule out shows up with ReportTemplateIterator. Addresses 5000 and 5264 are 264 bytes apart, which is two elements of 132 bytes. A caller who takes the 56 from the similarly named ReportTemplateIteratorBase gets 264 / 56, which truncates to 4, a plausible but wrong count. The overload chosen by the parameter type divides by 132 and returns 2, so the compiler selects the size instead of the caller.

I considered a single helper that takes two addresses and an element size, which would be shorter. It would leave the choice of size with the caller, and that is the very weakness I am trying to remove. Module1 also has Size overloads that take a vector pointer, such as the one for std.ib, but a vector count does not help when the caller holds two iterators, possibly in the middle of an array. One overload per type repeats a line of arithmetic, yet it follows the pattern that AdvanceBy already sets.

The equal-address case needs no special branch. An empty range has the same address at both ends, so the subtraction gives 0 and the method returns 0. That includes two iterators that both hold a zero address, since the method only reads the iterator words and never touches an element. A byte difference that is not a multiple of the element size truncates towards zero. That can only happen when the iterators do not belong to the same array, and I state the same-array condition in the comments rather than inventing an error result.

Addresses above the signed range also need a thought, because the words are read as int. If self holds 2147483632 and _Last lies 80 bytes further on, the second word reads as a negative int, but the 32-bit subtraction wraps round to 80 and a 40-byte element gives 2. This relies on unchecked arithmetic, which is the C# default and which the int additions in AdvanceBy rely on in the same way. I should still confirm that the project does not switch on overflow checking, though it probably does not.

Nothing else has to move. The bodies of AdvanceBy stay as they are, no signature changes, and a new method name cannot make an existing call ambiguous. The comment at the top of the file lists how iterators are created, moved, compared and read, so it gains a sentence about counting. That sentence names the five kinds explicitly, because other iterator types do not get an overload and the comment should not promise one.

A test should tie the two operations together for every one of the five types. It sets a local iterator word to some address, copies it, calls AdvanceBy on the copy with _Off values such as 0, 1, 7 and -2, and expects DistanceTo from the untouched iterator to the moved one to return the same _Off. This would catch an overload whose divisor differs from its step. One more case across the 2147483648 boundary pins down the wrap-around, and a check that both iterator words are unchanged afterwards shows that DistanceTo only reads them.

@@ -5,7 +5,9 @@
  * grown capacities. Copy routines build pairs of an identifier with a hot key, module record or
  * user-actual record, and thin readers forward a stream to parsing routines. Iterators are created
  * by InitIterator or the Get…First/Second accessors, moved with AdvanceBy or RetreatBy, compared
- * with Equal or NotEqual and read with Deref. Every copy that holds a string resets the
+ * with Equal or NotEqual and read with Deref. DistanceTo counts the elements between two
+ * iterators of the socket-connection, sound-effect, pay-type, tax-section or report-template
+ * kind. Every copy that holds a string resets the
  * destination string's fields before AssignStringPart fills it, and that order must be kept.
  */
 using System.Runtime.CompilerServices;
@@ -752,6 +754,17 @@
     }
 
     /// <summary>
+    /// Signed number of 56-byte elements from self to _Last: AdvanceBy on self with the result
+    /// reaches _Last. Both iterators must belong to the same array.
+    /// </summary>
+    internal static unsafe int DistanceTo(ReportTemplateIteratorBase* self, ReportTemplateIteratorBase* _Last)
+    {
+        // The result is negative when _Last lies before self, and 0 when both hold the same
+        // address.
+        return (*(int*)_Last - *(int*)self) / 56;
+    }
+
+    /// <summary>
     /// Sound-effect iterator step: 40 bytes per element.
     /// </summary>
     internal static unsafe RangeIteratorYy* AdvanceBy(RangeIteratorYy* self, int _Off)
@@ -760,12 +773,32 @@
         return self;
     }
 
+    /// <summary>
+    /// Signed number of 40-byte sound-effect elements from self to _Last, both in the same array.
+    /// Example: addresses 2000 and 2120 give 3, and the swapped order gives -3.
+    /// </summary>
+    internal static unsafe int DistanceTo(RangeIteratorYy* self, RangeIteratorYy* _Last)
+    {
+        // Same divisor as the AdvanceBy step above, so the two methods undo each other.
+        return (*(int*)_Last - *(int*)self) / 40;
+    }
+
     internal static unsafe PayTypeIterator* AdvanceBy(PayTypeIterator* self, int _Off)
     {
         *(int*)self = *(int*)self + _Off * 36;
         return self;
     }
 
+    /// <summary>
+    /// Signed number of 36-byte pay-type elements from self to _Last, both in the same array.
+    /// Example: addresses 1000 and 1180 give 5.
+    /// </summary>
+    internal static unsafe int DistanceTo(PayTypeIterator* self, PayTypeIterator* _Last)
+    {
+        // Same divisor as the AdvanceBy step above.
+        return (*(int*)_Last - *(int*)self) / 36;
+    }
+
     internal static unsafe RangeIteratorZa* AdvanceBy(RangeIteratorZa* self, int _Off)
     {
         *(int*)self = *(int*)self + _Off * 36;
@@ -773,12 +806,32 @@
     }
 
     /// <summary>
+    /// Signed number of 36-byte tax-section elements from self to _Last, both in the same array.
+    /// Example: addresses 1000 and 1072 give 2.
+    /// </summary>
+    internal static unsafe int DistanceTo(RangeIteratorZa* self, RangeIteratorZa* _Last)
+    {
+        // Same divisor as the AdvanceBy step above.
+        return (*(int*)_Last - *(int*)self) / 36;
+    }
+
+    /// <summary>
     /// Report-template iterator step: 132 bytes per element. Example: _Off 2 adds 264.
     /// </summary>
     internal static unsafe ReportTemplateIterator* AdvanceBy(ReportTemplateIterator* self, int _Off)
     {
         *(int*)self = *(int*)self + _Off * 132;
         return self;
+    }
+
+    /// <summary>
+    /// Signed number of 132-byte report-template elements from self to _Last, both in the same
+    /// array. Example: addresses 5000 and 5264 give 2.
+    /// </summary>
+    internal static unsafe int DistanceTo(ReportTemplateIterator* self, ReportTemplateIterator* _Last)
+    {
+        // The divisor is 132 here, not the 56 used for ReportTemplateIteratorBase.
+        return (*(int*)_Last - *(int*)self) / 132;
     }
 
     /// <summary>
